The order pages leave no trace of what they do. When the content grid or the data grid fails to load its orders, nothing records which page was loading. The detail page ignores a navigation parameter that is not a long without a word, and when no order matches the id, the failure does not say which id was asked for. We want trace output that tells which page opened or loaded what, how many orders a grid ended up with and how long that took, and why nothing appeared. Failures must still surface exactly as they do today.

All three OnNavigatedTo methods that fetch orders are async void. Nobody can await them, so an exception from the sample data service goes to whatever handles unhandled errors for the UI thread. At that point the stack may still point to the method, but no message of ours says which page was being filled. On the successful path there is nothing either: an empty grid and a grid whose orders are still on their way look alike from outside.

The detail page is the worst of the three. It tests the parameter with `parameter is long orderID` and has no other branch. If someone navigates with a boxed int, the pattern does not match, because a boxed Int32 is not an Int64, and the method simply ends. Item keeps whatever value it had, and the person debugging sees a page without the expected order and no hint that the parameter was the cause.

Take 10248 as an example. Passed as an int, it does nothing and says nothing under the present lines. Under the new lines Item is still left alone, but a warning states that an order id of type System.Int64 was expected and System.Int32 arrived. I log the type rather than the value on purpose: 10248 prints the same as an int and as a long, so the value alone would make the warning look wrong. A null parameter has no type to ask for, so it is reported as the word null.

Now take 10248 passed as a long when no order carries that id. First throws an InvalidOperationException saying that no element matches, and that exception does not contain the id. With the new lines the same exception still leaves the method, but before it does, an error entry names ContentGridDetailViewModel, order 10248 and the full exception text. If the order exists, Item is set as before and an information entry says that order 10248 is being shown.

I considered replacing First with FirstOrDefault and handling a missing order softly. That would turn a loud failure into a quiet one, which is a decision about behaviour and not about diagnostics. So each catch block only records and then uses a bare `throw;`, which keeps the exception object and its original stack trace. Swallowing the exception would be worse than what we have, because a page would then stay empty with the reason hidden away in a log.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious choice, but it means a new constructor parameter on each view model. ContentGridDetailPage takes a ContentGridDetailViewModel in its own constructor, so these objects are probably built by a container, and I would have to check what is registered there. Trace needs no registration, and anyone who wants the entries in a file can attach a listener. I prefer it to Debug because Debug calls vanish from release builds, while Trace calls stay as long as the TRACE symbol is defined, which is the usual project default and worth a quick check here.

The two grids load in the same way, so their success and failure messages belong in one place. A small internal static class, OrderPageTrace, holds both wordings, and the detail page uses its failure method too. It is internal because nothing outside the assembly has a reason to call it. I leave the view models as separate classes and do not fold the loading itself into a shared method, since the two grids call different service methods and merging them is a different piece of work.

For the grids I report Source.Count once the loop has finished, together with the elapsed milliseconds since just before the service call. The message speaks of orders in the grid rather than orders loaded, and that wording is deliberate. Source is cleared before the await, so two quick navigations to the same instance could both add their orders to one collection. In that case the count shows the doubled figure, which is a useful clue, whereas a claim about orders loaded would be false. The time includes adding the items to the collection, so it reflects what the page waits for and not only the service.

The try block covers the whole loop and not just the await. The service result is enumerated as the loop runs, and if the sequence is lazy the failure may come halfway through. Orders added before that point stay in Source, as they do now, and the error entry is written either way. An empty result is not an error: the loop body never runs, and the entry reports 0 orders.

The command that opens a detail page gets one information entry with the order id before it navigates. Together with the entries from the detail view model this gives a readable pair: the grid opens an order, then the detail page shows it, fails on it or rejects the parameter. If the first entry is there and none of the others follows, the navigation itself is the place to look. A null order still ends in a NullReferenceException, as it does today, because OrderID is read either way. Only the order id is written, never the rest of the order.

A test can attach a listener to Trace.Listeners and give the view models a fake service. It should pin down that a long without a match still throws InvalidOperationException and leaves an error entry containing the id, that an int parameter leaves Item untouched and produces a warning naming System.Int32, and that a grid given three orders reports 3. Because the methods are async void, the throwing case needs a synchronization context that captures the posted exception. I would not assert on the milliseconds.

@@ -3,7 +3,9 @@
 using Mailroom.Core.Contracts.Services;
 using Mailroom.Core.Models;
 using Mailroom.Helpers;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -14,6 +16,22 @@
     /// </summary>
     public class TestViewModel : BaseViewModel
     {
+    }
+
+    /// <summary>
+    /// Writes how the order pages load to the trace listeners.
+    /// </summary>
+    internal static class OrderPageTrace
+    {
+        public static void Loaded(string viewModel, int count, Stopwatch watch)
+        {
+            Trace.TraceInformation("{0}: {1} orders in the grid after {2} ms", viewModel, count, watch.ElapsedMilliseconds);
+        }
+
+        public static void Failed(string viewModel, string what, Exception exception)
+        {
+            Trace.TraceError("{0}: could not load {1}: {2}", viewModel, what, exception);
+        }
     }
 
     /// <summary>
@@ -32,15 +50,30 @@
         {
             _sampleDataService = sampleDataService;
             _navigationService = navigationService;
-            NavigateToDetailCommand = new RelayCommand<SampleOrder>(order => _navigationService.NavigateTo(typeof(ContentGridDetailViewModel).FullName, order.OrderID));
+            NavigateToDetailCommand = new RelayCommand<SampleOrder>(order =>
+            {
+                Trace.TraceInformation("{0}: opening order {1}", nameof(ContentGridViewModel), order.OrderID);
+                _navigationService.NavigateTo(typeof(ContentGridDetailViewModel).FullName, order.OrderID);
+            });
         }
 
         public async void OnNavigatedTo(object parameter)
         {
             Source.Clear();
-            foreach (var order in await _sampleDataService.GetContentGridDataAsync())
+            var watch = Stopwatch.StartNew();
+            try
             {
-                Source.Add(order);
+                foreach (var order in await _sampleDataService.GetContentGridDataAsync())
+                {
+                    Source.Add(order);
+                }
+
+                OrderPageTrace.Loaded(nameof(ContentGridViewModel), Source.Count, watch);
+            }
+            catch (Exception ex)
+            {
+                OrderPageTrace.Failed(nameof(ContentGridViewModel), "the orders", ex);
+                throw;
             }
         }
 
@@ -72,7 +105,20 @@
         {
             if (parameter is long orderID)
             {
-                Item = (await _sampleDataService.GetContentGridDataAsync()).First(i => i.OrderID == orderID);
+                try
+                {
+                    Item = (await _sampleDataService.GetContentGridDataAsync()).First(i => i.OrderID == orderID);
+                    Trace.TraceInformation("{0}: showing order {1}", nameof(ContentGridDetailViewModel), orderID);
+                }
+                catch (Exception ex)
+                {
+                    OrderPageTrace.Failed(nameof(ContentGridDetailViewModel), "order " + orderID, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: expected an order id of type {1} but got {2}", nameof(ContentGridDetailViewModel), typeof(long).FullName, parameter?.GetType().FullName ?? "null");
             }
         }
 
@@ -98,9 +144,20 @@
         public async void OnNavigatedTo(object parameter)
         {
             Source.Clear();
-            foreach (var order in await _sampleDataService.GetGridDataAsync())
+            var watch = Stopwatch.StartNew();
+            try
             {
-                Source.Add(order);
+                foreach (var order in await _sampleDataService.GetGridDataAsync())
+                {
+                    Source.Add(order);
+                }
+
+                OrderPageTrace.Loaded(nameof(DataGridViewModel), Source.Count, watch);
+            }
+            catch (Exception ex)
+            {
+                OrderPageTrace.Failed(nameof(DataGridViewModel), "the orders", ex);
+                throw;
             }
         }
 
